The shortcut scan in the job-assignment task packs each usable shapefile into a pipe-joined "target|user|asset class" string. Both shapefile steps then split that string apart again with the same positional indexing. The pending-file scan also repeats the same enumerate-and-skip-Processed expression, once for CSV and once for JFL files. This makes the code brittle: a change to the packing order, or to the archive filter, has to be mirrored by hand in several places. Please simplify it so each piece of shortcut information and the pending-file filter is defined once. Behaviour, logging and file handling must stay exactly as they are.

Today getListOfAccessibleFiles resolves every shortcut below the assign-jobs folder and keeps the targets whose extension is .SHP when both the shapefile and its .dbf can be opened. For each one it builds a string by joining targetpath, sFieldUser and sAssetClass with "|". The field user and asset class are the names of the two folders that enclose the shortcut. The method returns a List<string> of these packed strings.

ProcessAnySHPstoJFLs and UpdateAnySHPswithJFLauditUpdates both take that list and immediately undo the packing. Each calls Split on '|' and pulls indexes 0, 1 and 2 into targetFile, sAssigneeName and sAssetType. The update step never uses the last two, so it declares two locals only because the unpacking code was copied. The string format is a private contract between three methods, enforced by nothing but matching index numbers. If someone reorders the fields in the Add call, both consumers silently read the wrong values and the compiler says nothing.

The cause is plain: a string is standing in for a record. The natural fix is a small private nested class holding TargetPath, FieldUser and AssetClass as read-only properties set through a constructor. getListOfAccessibleFiles then returns a list of those, and the consumers read properties by name. Getter-only auto-properties need the same language level as the interpolated strings the file already uses, so this stays within the file's style.

I considered a tuple instead of a class. Named value tuples would need either a newer language version or a ValueTuple reference, and I would rather not depend on either here. A plain string array would keep the positional indexing I want to get rid of. A nested private class keeps the type out of the rest of the program, and getListOfAccessibleFiles is private, so changing its return type affects nothing outside this class.

In ProcessAnySHPstoJFLs I keep the local names targetFile, sAssigneeName and sAssetType, now assigned from the properties. The rest of the method already uses those names: the marker and temp-JFL derivation, and the per-user path assignFolder + sAssigneeName + "\" + sAssetType + ".JFL". Keeping them means that code does not need touching. The loop iterates the result of getListOfAccessibleFiles directly rather than through a filesInPlay local. A foreach evaluates its source once, so the scan still runs exactly once and before any conversion, as it does now.

In UpdateAnySHPswithJFLauditUpdates the early return when the export folder holds no .jfl files stays above the loop. So the shortcut scan still happens only when there is something to apply. Inside the loop only link.TargetPath is needed, as the second argument to GenericConversion, and the unused assignee and asset-type locals disappear. The "Sync updated applied" log line stays after each conversion.

The second duplication is in Execute. The CSV scan and the fallback JFL scan are the same long expression: Directory.EnumerateFiles over this.assignJobsFolder with SearchOption.AllDirectories, filtered to drop any path whose lower-cased form contains the directory separator followed by "processed", then ToList. Only the pattern differs. A private helper taking the pattern moves that filter into one place, so the CSV and JFL scans can never disagree about what counts as archived.

The helper keeps the exact predicate, s.ToLower().Contains(Path.DirectorySeparatorChar + "processed"). That predicate also skips folders merely starting with "processed", such as a "processedOld" user folder, and that quirk is preserved on purpose. It returns List<string>, which is what files has been all along, so the Count checks and the foreach in Execute keep working. The comment above the scan now points at the helper for the archive rule and still states the CSV-before-JFL priority.

Take an example. A shortcut sits at the assign-jobs folder plus fielduser1\Poles\poles.lnk and points to D:\data\poles.shp, with poles.dbf beside it and both openable. Today the list holds "D:\data\poles.shp|fielduser1|Poles". ProcessAnySHPstoJFLs splits it into D:\data\poles.shp, fielduser1 and Poles. If D:\data\poles.mrk does not exist, it converts to D:\data\poles.JFL and appends it to the assign folder plus fielduser1\Poles.JFL. With the record, TargetPath is D:\data\poles.shp, FieldUser is fielduser1 and AssetClass is Poles, and the same conversion and merge follow with identical paths.

For the pending scan, suppose the folder holds fielduser1\Poles.JFL and fielduser1\Processed\old.JFL, and no CSV at all. Today the CSV expression yields an empty list and the JFL expression yields only fielduser1\Poles.JFL, because the second path contains "\processed". The helper called with "*.csv" and then "*.JFL" yields the same empty list and the same single file.

Is there an input where the old split and the new record differ? Only if the target path or one of the two folder names contained a pipe. Windows does not allow that character in file or folder names, and a shortcut target produced by the shell cannot carry one either. Behaviour is therefore identical. The record also removes that theoretical hazard for free. GetLnkTargetPath and fileisLocked are untouched, and the log texts "SHP Sync file locked" and "DBF Sync file locked" stay as they are.

The file's header comment describes getListOfAccessibleFiles as feeding the shapefile steps with pipe-joined strings, which will no longer be true. I reword it to say each usable shortcut's target, field user and asset class are passed on. No other comment describes the packing. A test should pin down that a shortcut two folders deep yields the expected TargetPath, FieldUser and AssetClass. It should check that a shortcut whose .dbf is missing is excluded. It should also check that the pending scan skips a Processed subfolder for both CSV and JFL patterns, and still prefers CSVs when both are present.

@@ -3,9 +3,9 @@
  * shapefiles reached through .lnk shortcuts under the assign-jobs folder into per-user JFL files,
  * then feeds exported JFL files back into those shapefiles, then uploads each pending CSV (or, if
  * there is none, each JFL) and asks the portal to assign it to the user named by the file's
- * folder. getListOfAccessibleFiles feeds both shapefile steps with pipe-joined "target|user|asset
- * class" strings. Files that are assigned successfully move into a Processed subfolder, which
- * later scans skip.
+ * folder. getListOfAccessibleFiles feeds both shapefile steps with the target, field user and
+ * asset class of each usable shortcut. Files that are assigned successfully move into a Processed
+ * subfolder, which later scans skip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,24 @@
         /// </summary>
         private readonly string assignJobsFolder = ConfigurationManager.AppSettings["AssignJobsFolder"];
 
+        /// <summary>
+        /// A usable shapefile reached through a shortcut, with the field user and asset class taken
+        /// from the names of the shortcut's two enclosing folders.
+        /// </summary>
+        private class ShapefileLink
+        {
+            public string TargetPath { get; }
+            public string FieldUser { get; }
+            public string AssetClass { get; }
+
+            public ShapefileLink(string targetPath, string fieldUser, string assetClass)
+            {
+                TargetPath = targetPath;
+                FieldUser = fieldUser;
+                AssetClass = assetClass;
+            }
+        }
+
         public AssignJobsFromCSV(Trigger trigger, FileInfo logFile)
             : base("Assign Jobs From CSV", "Performs the processing of assigning jobs.", trigger, logFile)
         {
@@ -128,10 +146,10 @@
         /// opened; since fileisLocked reports any open failure as locked, a missing .dbf also
         /// excludes it.
         /// </summary>
-        private List<string> getListOfAccessibleFiles(string assignJobsFolder)
+        private List<ShapefileLink> getListOfAccessibleFiles(string assignJobsFolder)
         {
             string[] files = Directory.GetFiles(assignJobsFolder, "*.lnk", SearchOption.AllDirectories);
-            List<string> lnks = new List<string>();
+            List<ShapefileLink> lnks = new List<ShapefileLink>();
             foreach(string file in files)
             {
                 string targetpath = GetLnkTargetPath(file);
@@ -149,7 +167,7 @@
                     {
                         string sFieldUser = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(file)));
                         string sAssetClass = Path.GetFileName(Path.GetDirectoryName(file));
-                        lnks.Add(targetpath + "|" + sFieldUser + "|" + sAssetClass);
+                        lnks.Add(new ShapefileLink(targetpath, sFieldUser, sAssetClass));
                     }
                 }
 
@@ -163,13 +181,11 @@
         /// </summary>
         private void ProcessAnySHPstoJFLs(string assignFolder)
         {
-            List<string> filesInPlay = getListOfAccessibleFiles(assignJobsFolder);
-            foreach (string assetFile in filesInPlay)
-            {
-                string[] assetInfo = assetFile.Split(new char[] { '|' });
-                string targetFile = assetInfo[0];
-                string sAssigneeName = assetInfo[1];
-                string sAssetType = assetInfo[2];
+            foreach (ShapefileLink link in getListOfAccessibleFiles(assignJobsFolder))
+            {
+                string targetFile = link.TargetPath;
+                string sAssigneeName = link.FieldUser;
+                string sAssetType = link.AssetClass;
 
                 string sTempJFL = Path.ChangeExtension(targetFile, ".JFL");
                 string sMarkerFile = Path.ChangeExtension(targetFile, ".mrk");// we are going to mark the file as we process it
@@ -227,21 +243,24 @@
 
             if (jflFiles.Length == 0) return;
 
-            List<string> filesInPlay = getListOfAccessibleFiles(assignJobsFolder);
-
-            foreach (string assetFile in filesInPlay)
-            {
-                string[] assetInfo = assetFile.Split(new char[] { '|' });
-                string targetFile = assetInfo[0];
-                string sAssigneeName = assetInfo[1];
-                string sAssetType = assetInfo[2];
-
+            foreach (ShapefileLink link in getListOfAccessibleFiles(assignJobsFolder))
+            {
                 DesktopExternalDataSource aExternalDataSource = new DesktopExternalDataSource();
-                aExternalDataSource.GenericConversion(Path.Combine(sJFLExportFolder, "*.jfl"), targetFile);
+                aExternalDataSource.GenericConversion(Path.Combine(sJFLExportFolder, "*.jfl"), link.TargetPath);
                 this.Log.Info("  Sync updated applied");
             }
         }
         
+        /// <summary>
+        /// Lists files matching the pattern at any depth below the assign-jobs folder. Paths
+        /// containing a separator followed by "processed", in any case, are skipped, which excludes
+        /// the archive folders.
+        /// </summary>
+        private List<string> getPendingFiles(string pattern)
+        {
+            return Directory.EnumerateFiles(this.assignJobsFolder, pattern, SearchOption.AllDirectories).Where(s => !s.ToLower().Contains(Path.DirectorySeparatorChar + "processed")).ToList();
+        }
+
         /// <summary>
         /// The shapefile steps run before the scan below, so JFLs merged in this run can be found
         /// by the same run's scan.
@@ -264,13 +283,12 @@
                 ProcessAnySHPstoJFLs(this.assignJobsFolder);
                 UpdateAnySHPswithJFLauditUpdates(this.assignJobsFolder);
                 
-                // Paths containing a separator followed by "processed", in any case, are skipped,
-                // which excludes the archive folders. JFL files are considered only when no CSV is
-                // pending, so CSVs take priority.
-                var files = Directory.EnumerateFiles(this.assignJobsFolder, "*.csv", SearchOption.AllDirectories).Where(s => !s.ToLower().Contains(Path.DirectorySeparatorChar + "processed")).ToList();
+                // Archive folders are skipped by getPendingFiles. JFL files are considered only
+                // when no CSV is pending, so CSVs take priority.
+                var files = getPendingFiles("*.csv");
                 if (files.Count == 0)
                 {
-                    files = Directory.EnumerateFiles(this.assignJobsFolder, "*.JFL", SearchOption.AllDirectories).Where(s => !s.ToLower().Contains(Path.DirectorySeparatorChar + "processed")).ToList();
+                    files = getPendingFiles("*.JFL");
                 }
                 if (files.Count > 0)
                 {
